Smoothed Catmull-Rom paths always bend by the same fixed amount, so a path can bulge noticeably past its control points and a caller can only rein it in by adding more points. Let a caller choose how tightly the curve holds to the straight lines between its points. Callers that don't ask for this must get the same points as today.

NewCatmullRom takes the control points, a slice count and the loop flag, and hands each segment to CatmullRom with a parameter running up to 1. The expression there has the tangent strength baked in: the overall 0.5 factor fixes how hard p0 and p3 pull on the segment between p1 and p2. Nothing a caller passes can weaken that pull. If four neighbouring points have heights 0, 10, 10, 0, the middle of the segment between the two tens comes out at 0.5 * (20 + 5 - 2.5 + 0) = 11.25, so the path rises above both of its own end points. For a bullet or boss path that is sometimes the look you want and sometimes not.

I want a tension value where 0 is the present curve and 1 takes the tangents away entirely. The obvious route is to rewrite the polynomial with the tangents scaled by a factor, but regrouping those terms could shift existing results by a rounding step. The curve is linear in its tangents, so scaling them by one minus the tension is the same as blending the present curve towards the tangent-free one. That lets me leave the existing expression exactly as it stands and add the blend after it. The tangent-free curve is the chord from p1 to p2, travelled by 3t² - 2t³. At tension 0 the blend adds a zero offset, so ordinary finite points come out as before.

With the same heights, the tangent-free point at the middle is 10. Tension 0 still gives 11.25, 0.5 gives 10.625, and 1 gives 10. At t = 0 and t = 1 both curves sit on p1 and p2, so the path passes through every control point whatever the tension, apart from float rounding. One side effect deserves a comment: the yielded points are not evenly spaced at high tension. On a chord from 0 to 10, t = 0.25 lands at 1.5625 when the tension is 1, so points gather near the control points. Anyone stepping one point per frame would see the motion slow down there.

The existing callers, such as the chase bullets and a couple of the bosses, pass exactly three arguments, so the new value goes last and defaults to 0. An optional parameter suits this better than a second iterator method that would only forward to the first. CatmullRom itself is private, so there I make the argument required, and the call inside the slice loop has to pass it. I don't clamp the value: a negative tension strengthens the tangents and gives a looser curve, which is a reasonable thing to want, and above 1 the tangents reverse. The comment should state both.

A test should pin the default against an explicit 0, check the 11.25, 10.625 and 10 midpoints above, and confirm that each segment still ends on its far control point for a nonzero tension. It should also check that the number of yielded points doesn't depend on the tension, since the slice loop runs the same way. A looped path at tension 1 is worth one case too, to show that the closing segment follows its chord like the others.

@@ -77,8 +77,12 @@
 
 	/// <summary>
 	/// Points of a Catmull-Rom curve through every control point, slices steps per segment.
+	/// tension sets how tightly the curve holds to the straight lines between the points: 0 is the
+	/// plain Catmull-Rom curve and 1 follows the lines themselves. It is not clamped, so a negative
+	/// tension gives a looser curve and one above 1 reverses the tangents. The higher the tension,
+	/// the more the yielded points gather near the control points.
 	/// </summary>
-	public static IEnumerable<Vector3> NewCatmullRom( Vector3[] points, int slices, bool loop )
+	public static IEnumerable<Vector3> NewCatmullRom( Vector3[] points, int slices, bool loop, float tension = 0.0f )
 	{
 		// Fewer than two points cannot form a segment, so they are passed through unchanged.
 		if( points.Length < 2 ) {
@@ -98,7 +102,7 @@
 			Vector3 p2 = points[ Index( i + 1, last, loop ) ];
 			Vector3 p3 = points[ Index( i + 2, last, loop ) ];
 			for( int s = 1; s <= slices; s++ ) {
-				yield return CatmullRom( p0, p1, p2, p3, (float)s / slices );
+				yield return CatmullRom( p0, p1, p2, p3, (float)s / slices, tension );
 			}
 		}
 	}
@@ -115,13 +119,18 @@
 	}
 
 	/// <summary>
-	/// This is the uniform Catmull-Rom form: t = 0 yields p1 and t = 1 yields p2, while p0 and p3
-	/// only shape the tangents.
+	/// With tension 0 this is the uniform Catmull-Rom form. For any tension t = 0 yields p1 and
+	/// t = 1 yields p2, while p0 and p3 only shape the tangents, which are scaled by 1 - tension.
+	/// With heights 0, 10, 10, 0 and t 0.5, tension 0 gives 11.25 and tension 1 gives 10.
 	/// </summary>
-	static Vector3 CatmullRom( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t )
+	static Vector3 CatmullRom( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float tension )
 	{
 		float t2 = t * t;
 		float t3 = t2 * t;
-		return 0.5f * ( ( 2.0f * p1 ) + ( p2 - p0 ) * t + ( 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3 ) * t2 + ( 3.0f * p1 - p0 - 3.0f * p2 + p3 ) * t3 );
+		Vector3 curve = 0.5f * ( ( 2.0f * p1 ) + ( p2 - p0 ) * t + ( 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3 ) * t2 + ( 3.0f * p1 - p0 - 3.0f * p2 + p3 ) * t3 );
+		// The same segment with zero tangents runs straight from p1 to p2. The curve is linear in
+		// its tangents, so blending towards this line equals scaling them down.
+		Vector3 straight = p1 + ( p2 - p1 ) * ( 3.0f * t2 - 2.0f * t3 );
+		return curve + ( straight - curve ) * tension;
 	}
 }
